The two lookups of a single report group by Guid, one returning a ReportGroupDTO and one returning a list of ReportInfoV2DTO, each repeat the same loading, status check and error passing around their conversion. Keep that rule in one place, so the two cannot drift apart and a new group view does not need another copy. Results and error messages must stay exactly as they are.

GetReportGroupDTO and the method that returns ReportInfoV2DTO entries both do the same thing around their real work. Each one awaits GetGroup on a new ReportGroupBL, compares Status with ResultStatus.Success, returns AsError with group.Message on any other status, and otherwise wraps a converted group.Data in AsSuccess. Only the conversion and the type argument of Result differ. The rule that Data is read only after success is therefore written twice, and the comment explaining it stands in just one of the two methods. Anyone who changes how a failed lookup is reported has to remember both.

I want one private generic method, ConvertLoadedGroup, which takes the Guid and a function from ReportGroup to the wanted type. It owns the lookup, the status check and both Result wrappers. A smaller helper that only loads the group would gain little, because each caller would still have to check Status and build its own typed error. Passing the conversion in means that it receives a plain ReportGroup and cannot run after a failed lookup.

For GetReportGroupDTO the conversion is a lambda around ConvertGroupToDTO, since withChildGroups and defaultType have to be carried along. The flat list is long enough to deserve its own method, ConvertGroupToReportInfos, which keeps the IsDefault local function and works on group directly instead of group.Data. The Guid.TryParse check stays where it is, ahead of the lookup, because only that method receives its Guid as a string. The type parameter can be inferred in both calls, so neither has to spell out its result type.

Two inputs show that the outcome is the same. If GetGroup returns a non-success status with the message "x", both methods give an error result with "x" today. With the shared method they still do, and no conversion is called. If a loaded group has one report with I3D 7, and its Defaults hold a Mail entry and a Print entry that both point to 7, the list has one entry with DefaultMail true, DefaultPrint true and DefaultFax false. That holds before and after, because the IsDefault condition is the same and the reports are still enumerated in their existing order. A group without reports still gives a success result with an empty list.

The signature of GetReportGroupDTO does not change, and the other method only gets a different body after its Guid check. The REST service calls GetReportGroupDTOComplete and ReportDataWebBL calls ConvertReportDataToDTO, and I touch neither. A test should pin down that a failed lookup passes its message through unchanged in both methods, that a malformed Guid string still gives its own error, and that a report which is the default for two kinds carries both flags.

@@ -33,13 +33,7 @@
         /// </summary>
         public async Task<Result<ReportGroupDTO>> GetReportGroupDTO(Guid guid, ReportDefaultType defaultType, bool withChildGroups, AppUser user)
         {
-            // A non-success status from GetGroup ends the call here with its message; group.Data
-            // is only read after success.
-            var group = await new ReportGroupBL(Session).GetGroup(guid);
-            if (group.Status != ResultStatus.Success)
-                return Result<ReportGroupDTO>.AsError(group.Message);
-
-            return Result<ReportGroupDTO>.AsSuccess(ConvertGroupToDTO(group.Data, withChildGroups, defaultType));
+            return await ConvertLoadedGroup(guid, group => ConvertGroupToDTO(group, withChildGroups, defaultType));
         }
 
         /// <summary>
@@ -65,15 +59,30 @@
             if (!Guid.TryParse(groupGuid, out var guid))
                 return Result<List<ReportInfoV2DTO>>.AsError($"Die Reportgruppe {groupGuid} ist keine gültige GUID.");
 
+            return await ConvertLoadedGroup(guid, ConvertGroupToReportInfos);
+        }
+
+        /// <summary>
+        /// Loads the group with this Guid and returns what <paramref name="convert"/> makes of it.
+        /// </summary>
+        private async Task<Result<T>> ConvertLoadedGroup<T>(Guid guid, Func<ReportGroup, T> convert)
+        {
+            // A non-success status from GetGroup ends the call here with its message; group.Data
+            // is only read after success.
             var group = await new ReportGroupBL(Session).GetGroup(guid);
             if (group.Status != ResultStatus.Success)
-                return Result<List<ReportInfoV2DTO>>.AsError(group.Message);
+                return Result<T>.AsError(group.Message);
 
+            return Result<T>.AsSuccess(convert(group.Data));
+        }
+
+        private List<ReportInfoV2DTO> ConvertGroupToReportInfos(ReportGroup group)
+        {
             // A report is a default of a type when some default entry of the group has that type
             // and points to the report's I3D. One report can therefore be flagged for several
             // kinds at once, for example both DefaultMail and DefaultPrint.
-            bool IsDefault(ReportData report, ReportDefaultType type) => group.Data.Defaults.Any(d => d.Type == type && d.ReportDataI3D == report.I3D);
-            return Result<List<ReportInfoV2DTO>>.AsSuccess(group.Data.Reports.Select(r => new ReportInfoV2DTO
+            bool IsDefault(ReportData report, ReportDefaultType type) => group.Defaults.Any(d => d.Type == type && d.ReportDataI3D == report.I3D);
+            return group.Reports.Select(r => new ReportInfoV2DTO
             {
                 I3D = r.I3D,
                 Name = r.Name,
@@ -82,7 +91,7 @@
                 DefaultMail = IsDefault(r, ReportDefaultType.Mail),
                 DefaultPrint = IsDefault(r, ReportDefaultType.Print),
                 DefaultFax = IsDefault(r, ReportDefaultType.Fax)
-            }).ToList());
+            }).ToList();
         }
 
         private ReportGroupDTO ConvertGroupToDTO(ReportGroup group, bool withChildGroups, ReportDefaultType defaultType)
